The radio list on a profile field can report the wrong choice. When two options share the same display text, tapping the second one hands back the stored value of the first, so the record is saved with something the user did not pick. Every option, whatever its text, should report its own stored value, as it stood when the list was read for display. Clearing the group's selection should report nothing instead of failing. The texts shown, their order, the button ids and the shape of the callback must stay as they are.

The control shows a field's options as radio buttons and has one duty once it is on screen: when a button becomes checked, pass that option's stored value to the finish-input callback. An option has two halves, a display text and a value, and the control has to keep them together from the moment it reads them until the moment it reports. At present it does not.

ValueText takes only the display half. It projects each entry of ComboOptions to its text and keeps the result in _choiceItems, so the values are dropped at that point. The loop in InitView then gives button i the text at position i and also sets the button's id to i. Up to here nothing is ambiguous, because the position identifies the option exactly.

The identity is lost in OnCheckedChanged. The handler receives checkedId, which is already the position, and uses it only to find the button. It then reads button.Text, searches ComboOptions for entries whose display text equals it, and takes the value of the first match. The text is treated as a key, although nothing in these lines makes it unique.

Take three options in this order: value "10" with text "Other", value "20" with text "Sick", and value "30" with text "Other". The user taps the third button, so checkedId is 2. The present lines read "Other" from the button, filter down to the first and third entries, and FirstOrDefault returns "10". The callback receives "10" twice, as value and as display value, while the screen shows the third button checked. With the new lines the handler asks for the option at position 2, and the callback receives "30" twice.

The second button behaves the same under both. With checkedId 1 the text "Sick" matches a single entry, so the present search gives "20", and the option at position 1 also carries "20". Lists with distinct texts therefore see no difference, which is what I want, since that is surely the common case.

There is a quieter variant of the same fault. If an option has no display text at all, the button most likely reads its text back as an empty string, which does not equal a null entry in the list. The search then finds nothing and the fallback reports an empty string even though the option has a real value. Going by position removes this case too, because the text no longer takes part in the lookup.

The fix I prefer is to stop splitting the option. A small private type, RadioOption, holds Text and Value, and ValueText builds an array of these in place of the array of strings. The buttons are labelled from that array and the reported value comes out of it, so the label and the value at one position always come from the same entry. The Where clause in ValueText accepts everything, so I drop it; the Select alone keeps every option and the order.

I considered the smaller step of leaving _choiceItems alone and indexing ComboOptions with checkedId in the handler. That fixes the duplicate texts, but it reads the live configuration at tap time while the buttons reflect an earlier reading. If the configuration were replaced in between, a position could point to an entry the user never saw. The present text search has a similar weakness, since it also consults the current list. Holding both halves from one reading means the reported value is the one that belonged to the label when the list was read.

Another thought is to make the labels unique, for instance by adding the value to repeated texts. That changes what users see and exposes stored codes, and it still leaves the text serving as a key. Whether identical labels are a sensible thing to configure is a separate question; the control should still report the right value for the button that was tapped.

The button ids have to remain 0 to n-1. The starting selection finds its button through them, and the group is exposed publicly. One caller, the payroll setup layout, passes null for the callback, so it probably reads the choice from the group itself and may depend on those ids. I leave the numbering alone and make it the documented link between a button and its option. The profile layout passes DisplayAndUpdateModel, and it keeps receiving the same five arguments, with the stored value still used for both value and display value.

The lookup from a check event to an option goes into its own method, CheckedOption, because it answers two questions. The first is whether the id is a position in the list at all. When a RadioGroup is cleared, Android reports an id of -1; the present handler then looks for a button with that id, gets null and fails on button.Checked. With a position-based lookup a bounds check is needed before the array is touched anyway, and -1 simply yields no option, so no callback is made. The second question is whether that button is really checked. RadioGroup can raise the event for a button that is being unchecked, and the present condition filters those out, so I keep it.

One detail moves in time. The value is now read for every option in ValueText, whereas today it is read only for the matching option after a tap. An entry that had a text but no slot for a value would therefore fail earlier. I expect that configuration entries always carry both, since the value is what gets stored, but it is worth checking where ComboOptions is filled. A null value is still turned into an empty string, now while the option is being built, so the callback never receives null from here.

The order of setup matters a little more than before. The buttons and the reported values must come from the same array, so ValueText has to run before InitView, which the header comment already demands. If something called ValueText again later with a differently ordered list and did not rebuild the buttons, positions would no longer line up. I think the base class runs it once per build, but that should be confirmed. The header also says that the handler maps a button's text back to its value, which stops being true, so its wording has to change with the code.

A test should use the three-option list above and check each button in turn, expecting "20", "30" and then "10" when the second, third and first are chosen; the "30" is the assertion that fails today. It should also pin that the labels appear in configuration order with ids 0, 1 and 2, that clearing the group makes no callback and raises no exception, that an option with a null value reports an empty string, and that building the control with a null callback and then checking a button stays harmless. The check made during setup should still produce no callback, since the _initialized test continues to surround the reporting.

@@ -1,10 +1,11 @@
 /*
  * Shows a profile field's options as a vertical list of radio buttons and reports the chosen
- * option's stored value through the finish-input callback. ValueText reads the display texts and
- * the selected index from the view model. InitView must run after it, because it builds one button
- * per display text and checks the selected one. OnCheckedChanged maps a checked button's text back
- * to its value. The _initialized flag is shared between setup and the listener, so checking the
- * starting button raises no callback.
+ * option's stored value through the finish-input callback. ValueText reads each option's display
+ * text and value, and the selected index, from the view model. InitView must run after it, because
+ * it builds one button per option and checks the selected one. OnCheckedChanged reports the value
+ * of the option at the checked button's position, so options that share a display text stay apart.
+ * The _initialized flag is shared between setup and the listener, so checking the starting button
+ * raises no callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,10 @@
     {
         #region Variables
         /// <summary>
-        /// Display texts of the options, in option order; a button's position here is also its view
-        /// id.
+        /// The options as they were read for display, in option order; an option's position here is
+        /// also the view id of its button.
         /// </summary>
-        string[] _choiceItems;
+        RadioOption[] _radioOptions;
         int _checkedItemIndex;
         bool _initialized;
         #endregion
@@ -39,6 +40,24 @@
         #region Properties
         RadioGroup _itemRadioGroup;
         public RadioGroup RadioGroup => _itemRadioGroup;
+        #endregion
+
+        #region Option Type
+        /// <summary>
+        /// One selectable option: the text on its button and the stored value it stands for.
+        /// </summary>
+        private sealed class RadioOption
+        {
+            public RadioOption(string text, string value)
+            {
+                Text = text;
+                Value = value;
+            }
+
+            public string Text { get; }
+
+            public string Value { get; }
+        }
         #endregion
 
         #region Constructors
@@ -60,12 +79,12 @@
             RadioGroup.Visibility = ViewStates.Visible;
             RadioGroup.Orientation = Orientation.Vertical;
 
-            for (int i = 0; i < _choiceItems.Count(); i++)
+            for (int i = 0; i < _radioOptions.Length; i++)
             {
                 var button = new RadioButton(_context);
-                button.Text = _choiceItems[i];
-                // Ids are the indices 0 to n-1, which is how the starting selection and later
-                // check events find their buttons.
+                button.Text = _radioOptions[i].Text;
+                // Ids are the indices 0 to n-1, which is how the starting selection finds its
+                // button and later check events find both the button and its option.
                 button.Id = i;
                 button.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 button.Background = ContextCompat.GetDrawable(_context, Resource.Drawable.rg_button_bg);
@@ -91,9 +110,11 @@
 
         protected override void ValueText()
         {
-            // Where(option => true) keeps every option, so button i shows the display text of
-            // option i.
-            _choiceItems = _controlViewModel.Config.ComboOptions.Where(option => true).Select(option => option[ControlConfig.DisplayValueIndex]).ToArray();
+            // Every option is kept, in order, so button i shows the display text of option i and
+            // reports its value. A missing value is reported as an empty string.
+            _radioOptions = _controlViewModel.Config.ComboOptions
+                .Select(option => new RadioOption(option[ControlConfig.DisplayValueIndex], option[ControlConfig.ValueIndex] ?? string.Empty))
+                .ToArray();
 
             _checkedItemIndex = _controlViewModel.IndexOfSelectedValue();
         }
@@ -109,20 +130,13 @@
             // Handle Radio Button is Checked Event
             if (_initialized)
             {
-                RadioButton? button = RadioGroup.FindViewById<RadioButton>(checkedId);
+                RadioOption? option = CheckedOption(checkedId);
 
-                // Only the newly checked button reports. Its value is taken from the first option
-                // whose display text equals the button text, or is an empty string when none does,
-                // and it is passed as both value and display value.
-                if (button.Checked)
+                // Only the newly checked button reports. Its option's stored value is passed as
+                // both value and display value.
+                if (option is not null)
                 {
-                    // Get Value
-                    var selectedItem = button.Text;
-
-                    // Get Key
-                    var newValue = _controlViewModel.Config.ComboOptions.Where(innerList => innerList[ControlConfig.DisplayValueIndex] == selectedItem).Select(innerList => innerList[ControlConfig.ValueIndex]).FirstOrDefault() ?? string.Empty;
-
-                    _finishInputCallback?.Invoke(this, newValue, newValue, _controlViewModel, false);
+                    _finishInputCallback?.Invoke(this, option.Value, option.Value, _controlViewModel, false);
                 }
             }
         }
@@ -137,6 +151,25 @@
             
             return RadioGroup;
         }
+
+        /// <summary>
+        /// Finds the option behind a check event. The button id is the option's position, so the
+        /// display text plays no part in the lookup.
+        /// </summary>
+        /// <returns>The option, or null when the event does not stand for a checked button.</returns>
+        private RadioOption? CheckedOption(int buttonId)
+        {
+            // A cleared group sends -1, which is no option's position.
+            if (buttonId < 0 || buttonId >= _radioOptions.Length)
+            {
+                return null;
+            }
+
+            // The group can also raise the event for a button that is being unchecked.
+            RadioButton? button = RadioGroup.FindViewById<RadioButton>(buttonId);
+
+            return button is not null && button.Checked ? _radioOptions[buttonId] : null;
+        }
     }
     #endregion
 }
